A contract number can be written in a short form such as "AB123456X" or a long form such as "CRM/AB/123456/X". The contract helper converts between them, but returns anything it does not convert unchanged, so a caller cannot learn which form it holds or whether the text is a contract number at all. Nor can it ask whether two numbers in different forms mean the same contract, or whether a contract number and UFN name the case already held. Provide those answers. A missing number should match nothing, and existing conversions must give the same results.

The helper has two conversions. ToLongContractNo acts when the text is not null, has more than eight characters and does not contain "CRM"; ToShortContractNo acts when the text is not null, has more than fourteen characters and does contain "CRM". In every other case each returns its argument untouched. That is convenient for display, but the return value never says whether a conversion took place or why it did not.

The need shows in the two interfaces above the helper. IClientSelectConsumer receives a contract number and a UFN as plain strings, and ISimpleDataInterface exposes ContractNo and UFN the same way. Neither states which form the number is in. I know that the document code shortens the ContractNo of its data interface before a query and that the email contact code lengthens one, so both forms matter in this program, and a plain string comparison between them is unreliable.

Take "AB123456X" and "CRM/AB/123456/X". Compared directly they differ, although ToLongContractNo turns the first into exactly the second. Today a caller has to know to convert both sides before comparing. With IsSameContract the long one is reduced to "AB123456X" first, the two texts are equal, and the answer is true whichever argument comes first.

Shortening both sides and comparing is the obvious recipe, and I do not want to stop there. ToShortContractNo reads at offsets 4, 7 and 14 and never looks at the characters between the parts. "CRM-AB-123456-X" has fifteen characters and contains "CRM", so it also shortens to "AB123456X". A comparison built on that alone would call it the same contract as the slash form, which is more than the text supports.

The conversions themselves could be made stricter instead, but that would change what existing callers get back for unusual text, and those results may be used in queries or shown to users. I leave both conversions as lenient as they are and put the strictness into a new question, GetContractNoFormat, which answers Short, Long or Unrecognised. Only code that asks the question sees the stricter rule.

For the short form I start from the condition under which ToLongContractNo converts, and add that there must be no slash. The slash matters: "AB/123456/X" has eleven characters and no "CRM", so today it is lengthened to "CRM/AB//12345/6/X", which is plainly not a sensible number. The new method reports that input as Unrecognised, while the conversion goes on returning what it returns now.

For the long form I avoid a second set of offsets. The text must be one that ToShortContractNo converts, the result must be a proper short number, and lengthening that result must give back the original text exactly. "CRM/AB/123456/X" goes to "AB123456X" and back to itself, so it is Long. "CRM-AB-123456-X" comes back with slashes, differs from what went in, and is Unrecognised. The layout therefore stays described only by the conversions.

The check on the intermediate result is not redundant. "AB123456CRM999X" is fifteen characters long and contains "CRM", so ToShortContractNo picks "34", "6CRM99" and "X" out of it and returns "346CRM99X". That still contains "CRM", which rules it out as a short number, so the whole text is Unrecognised. The current conversion gives its caller no hint that this result is meaningless.

Because the format check must agree with the conversions on when they act, I move the two conditions into private methods, CanLengthen and CanShorten, and let both the conversions and the check call them. Copying the limits 8 and 14 into a third place would invite them to drift apart. The expressions keep the same terms in the same order, including the null test first, so null still comes back as null and no conversion result changes.

In IsSameContract a recognised long number is reduced to its short form and everything else is compared as written. Two identical pieces of unrecognised text therefore still match, which seems fair for an older or odd reference. An unrecognised text cannot match a recognised number by accident, because the reduced form of a long number is always a valid short one and so equals only that same short text. The comparison is ordinal, in keeping with the case-sensitive search for "CRM"; "ab123456x" and "AB123456X" stay different.

Missing numbers need a decision. string.Equals says that two nulls are equal, but two absent contract numbers do not identify one contract, and a true answer could lead a caller to believe that the right client is already loaded. So null or empty on either side gives false. The format check treats both as Unrecognised, since neither condition accepts them, and no caller has to test for them before asking.

IsSameCase answers the question that the pair of interfaces raises: does this contract number and UFN name the case that the data interface holds? It compares the contract number across forms and the UFN exactly as written, because nothing in these declarations describes a second way of writing a UFN. If UFNs do turn out to vary in notation, that needs its own rule; whether they do still has to be checked. It reads only ContractNo and UFN, so ISimpleDataInterface is enough as the parameter type.

I keep the interfaces free of new members. The program has a SimpleDataInterface class and a data interface in its tests, and any added member would force each implementer to change for something that depends only on two strings. Static methods on the helper sit beside the conversions that they rely on. I add short comments to IClientSelectConsumer and ContractNo, since that is where someone would otherwise reach for a plain comparison, and the opening summary gets a mention of the new abilities.

Tests should pin the three formats with "AB123456X", "CRM/AB/123456/X" and "AB/123456/X", and cover the limits: "AB123456" has eight characters and is Unrecognised, as is "CRM/AB/123456/" with fourteen. They should check that matching gives the same answer in both argument orders, that "CRM-AB-123456-X" does not match the short form, and that null or empty matches nothing. For IsSameCase, a different UFN must give false even when the contract matches. The conversions deserve a few assertions on the odd inputs above as well, so that their lenient results stay put.

@@ -3,7 +3,8 @@
  * and work type codes, and interfaces for client selection, record lookup, email and letters.
  * IDataInterface combines the contract number, UFN and date of ISimpleDataInterface with email
  * sending. It adds client, supplier, earner and time-record queries, which take the enums as
- * filters. ContractHelper converts contract numbers between short and slash-separated long forms.
+ * filters. ContractHelper converts contract numbers between short and slash-separated long forms,
+ * tells which form a number is in and compares numbers across the two forms.
  */
 using MelveTra;
 using System;
@@ -80,6 +81,28 @@
         Advocacy = 0x80
     }
 
+    public enum ContractNoFormat
+    {
+        /// <summary>
+        /// Null, or text that has neither of the two layouts below.
+        /// </summary>
+        Unrecognised = 0,
+
+        /// <summary>
+        /// Two characters, six characters and the rest run together, for example "AB123456X".
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// The same three parts after "CRM", separated by slashes, for example "CRM/AB/123456/X".
+        /// </summary>
+        Long
+    }
+
+    /// <summary>
+    /// The form of the contract number is not fixed here. ContractHelper.IsSameCase compares the
+    /// pair with a case already held, whichever form either side uses.
+    /// </summary>
     public interface IClientSelectConsumer
     {
         bool UpdateSelectedClient(string contractNo, string ufn);
@@ -87,6 +110,9 @@
     
     public interface ISimpleDataInterface
     {
+        /// <summary>
+        /// May be in either form, so compare it by ContractHelper.IsSameContract.
+        /// </summary>
         string ContractNo { get; }
         string UFN { get; }
         DateTime UfnDate { get; }
@@ -134,6 +160,17 @@
 
     public class ContractHelper
     {
+        // When ToLongContractNo and ToShortContractNo convert; GetContractNoFormat builds on both.
+        private static bool CanLengthen(string contractNo)
+        {
+            return (contractNo != null) && (contractNo.Length > 8) && (!contractNo.Contains("CRM"));
+        }
+
+        private static bool CanShorten(string contractNo)
+        {
+            return (contractNo != null) && (contractNo.Length > 14) && (contractNo.Contains("CRM"));
+        }
+
         /// <summary>
         /// Splits a short number into its first two characters, the next six and the rest. For
         /// example, "AB123456X" becomes "CRM/AB/123456/X". Null, eight characters or fewer, or text
@@ -141,7 +178,7 @@
         /// </summary>
         public static string ToLongContractNo(string contractNo)
         {
-            if ((contractNo != null) && (contractNo.Length > 8) && (!contractNo.Contains("CRM")))
+            if (CanLengthen(contractNo))
                 return "CRM/" + contractNo.Substring(0, 2) + "/" + contractNo.Substring(2, 6) + "/" + contractNo.Substring(8);
             else
                 return contractNo;
@@ -155,10 +192,66 @@
         /// </summary>
         public static string ToShortContractNo(string contractNo)
         {
-            if ((contractNo != null) && (contractNo.Length > 14) && (contractNo.Contains("CRM")))
+            if (CanShorten(contractNo))
                 return contractNo.Substring(4, 2) + contractNo.Substring(7, 6) + contractNo.Substring(14);
             else
                 return contractNo;
         }
+
+
+        /// <summary>
+        /// Tells which form a contract number is in. This is stricter than the conversions: a short
+        /// number has no slash, and a long one must survive the way to the short form and back.
+        /// </summary>
+        public static ContractNoFormat GetContractNoFormat(string contractNo)
+        {
+            if (IsShortLayout(contractNo))
+                return ContractNoFormat.Short;
+
+            if (CanShorten(contractNo))
+            {
+                string shortNo = ToShortContractNo(contractNo);
+                if (IsShortLayout(shortNo) && (ToLongContractNo(shortNo) == contractNo))
+                    return ContractNoFormat.Long;
+            }
+
+            return ContractNoFormat.Unrecognised;
+        }
+
+        private static bool IsShortLayout(string contractNo)
+        {
+            return CanLengthen(contractNo) && (contractNo.IndexOf('/') < 0);
+        }
+
+
+        /// <summary>
+        /// True if both numbers mean the same contract, in whichever form each is written.
+        /// Unrecognised text matches only the identical text; null or empty matches nothing.
+        /// </summary>
+        public static bool IsSameContract(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return ToComparable(first) == ToComparable(second);
+        }
+
+        private static string ToComparable(string contractNo)
+        {
+            if (GetContractNoFormat(contractNo) == ContractNoFormat.Long)
+                return ToShortContractNo(contractNo);
+            else
+                return contractNo;
+        }
+
+
+        /// <summary>
+        /// True if the contract number, in either form, and the UFN, as written, name the case that
+        /// the data interface holds.
+        /// </summary>
+        public static bool IsSameCase(ISimpleDataInterface di, string contractNo, string ufn)
+        {
+            return IsSameContract(di.ContractNo, contractNo) && (di.UFN == ufn);
+        }
     }
 }
